A ConfigParam carries its permitted values as one raw text in PossibleValues. Nothing on the class gives the single entries or says whether a default is among them, so every consumer has to cut up the text alone and may treat blanks, empty entries or number formats differently.

Callers should be able to name the separator, get the entries as a list, and ask whether a given text or number is permitted. The same question should be answerable for the string, numeric and logical defaults. A parameter without entries permits everything. Date defaults stay out of scope, and setting values must not start rejecting anything.

PossibleValues is a plain string property, and its summary says nothing beyond "Varchar(max) PossibleValues". The name promises a set of values, but what a caller receives is one piece of text. Turning that text into something usable is left entirely to whoever reads it, and the summary does not even warn that this work is waiting.

The awkward part is that this is a question about the parameter itself. It holds the permitted values and it holds the defaults, so it is the natural place to ask whether the two agree. Today a caller has to read the raw text, split it, clean it, pick a default and compare, and two callers doing so can easily disagree on details such as a blank after a separator.

The first thing to settle is the separator. The summary of PossibleValues names none, and I do not want to invent a convention and present it as fact, because stored texts may already follow another one. So the caller passes the separator as a char. That costs one argument per call, but it changes nothing about what is stored and works for a semicolon, a pipe or a line break alike. I also extend the summary so that it says openly that the separator is not fixed here.

The base of everything is GetPossibleValues. It splits the text, trims each entry and leaves out the empty ones, keeping the stored order. Trimming matters in practice: lists typed by hand tend to have a blank after the separator, and with a line feed as separator the trim also takes care of a leftover carriage return. A null text gives an empty array, so a caller can loop over the result without a check of its own.

Take "red; green;;blue" with ';'. Under the present lines the caller gets exactly that text back, and a simple split yields "red", " green", "" and "blue", so a search for "green" fails because of the blank. With GetPossibleValues the result is "red", "green" and "blue", and IsPossibleStringValue("green", ';') is true. IsPossibleStringValue("Green", ';') is false, since Array.IndexOf on strings compares them exactly. I keep the case distinction because folding case could declare two values equal that the consumer treats as different.

Numbers need their own comparison. If a list reads "0.5;1;1.50" and the default is the double 1.5, comparing texts would say no, because "1.5" is not "1.50". IsPossibleNumValue therefore parses each entry and compares the doubles, which gives true here. Parsing uses the invariant culture, so the answer does not depend on the regional settings of the machine. The consequence is that a decimal comma is not understood, and the summary says that a decimal point is expected. Entries that are not numbers are simply passed over, so a list of colour names never matches a number.

An exact comparison of doubles deserves a second look. Parsing "0.1" yields the same double as the literal 0.1, so values that were entered rather than calculated compare as one would hope. A tolerance would need a size, and nothing here suggests one. A calculated value that is off in its last digits is reported as not permitted, which I find easier to explain than a hidden margin.

Then there is the parameter without any entries. I treat this as no restriction, so both checks return true. The other reading, that nothing is permitted, would mark every free text parameter as having a wrong default, which would make the answer useless for most of them. A text consisting only of separators and blanks ends up the same way, because it has no entries either. This rule belongs in the summaries, as a caller could not guess it.

I name the two checks by kind instead of overloading one name. With a string and a double overload, passing a char as the value would silently convert to double and be compared as a number. The separate names also echo DefaultStringValue and DefaultNumValue, so it is plain which check goes with which default.

For the defaults I add one question each: IsDefaultStringValuePossible, IsDefaultNumValuePossible and IsDefaultLogValuePossible, each placed right after the property it asks about. The logical default is a short, so it converts to double without loss and can go through the numeric check: with "0;1" a default of 1 is permitted and a default of 2 is not. A single check that picks the right default by itself would be nicer to call, but it would have to know what the numbers in TypeValue mean. TypeValue is a bare int with no meaning given beside it, so the caller, who does know, chooses the method.

A missing string default needs a clear answer too. If DefaultStringValue is null and the list has entries, the check returns false, because null is not one of the entries. I considered returning true on the grounds that there is nothing to check, but then the method would no longer answer the question in its name. A caller who permits a missing default can test for null first. The summary of the method states this case.

DefaultDateValue gets no such check. It is a DateTime, and comparing it with text would require a date format that nothing in this class settles. Guessing one could give wrong answers that look right. A caller who knows the format can still take the entries from GetPossibleValues and parse them.

It is tempting to let the setters refuse a default that is not in the list. I leave that alone. The setter does not know the separator, and code that sets the default before the list would suddenly fail. All of the new members are methods that only read, so nothing that is assigned or returned today changes. I choose methods over properties also because they need an argument and because the base class probably works with attribute fields, to which I add nothing. ConfigParamValue keeps a private reference to a ConfigParam, and that keeps compiling as before because only new public names appear. The two extra using lines supply List and the culture types.

A test should pin down the splitting first: blanks around entries, doubled separators, a null text, and the order of the result. After that it should cover the empty list permitting any text and any number, the case distinction for texts, "1.50" matching 1.5 even under a culture with a decimal comma, and a non-numeric entry being skipped without an exception. For the defaults, one permitted and one refused value each is enough, plus the null string default against a list with entries. How an instance can be set up for this without a database still has to be checked, since the constructors probably need a BusinessCore.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer;
@@ -127,7 +129,8 @@
         
         
         /// <summary>
-        /// Varchar(max) PossibleValues
+        /// Varchar(max) PossibleValues. This is the raw text, the separator between the entries
+        /// is not fixed here. Use GetPossibleValues to get the single entries.
         /// </summary>
         public string PossibleValues {
             get {
@@ -142,6 +145,62 @@
         }
         
         /// <summary>
+        /// Splits PossibleValues into its entries. Entries are trimmed, empty ones are left out.
+        /// </summary>
+        /// <param name="Separator">Character between two entries</param>
+        /// <returns>The entries in their stored order, an empty array if there are none.</returns>
+        public string[] GetPossibleValues(char Separator)
+        {
+            List<string> Entries = new List<string>();
+            string RawValues = PossibleValues;
+            if (RawValues != null)
+            {
+                foreach (string RawEntry in RawValues.Split(Separator))
+                {
+                    string Entry = RawEntry.Trim();
+                    if (Entry.Length > 0)
+                        Entries.Add(Entry);
+                }
+            }
+            return Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Checks, whether a text is one of the possible values. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="Value">Text to look for</param>
+        /// <param name="Separator">Character between two entries of PossibleValues</param>
+        /// <returns>True if the text is an entry, or if there are no entries at all.</returns>
+        public bool IsPossibleStringValue(string Value, char Separator)
+        {
+            string[] Entries = GetPossibleValues(Separator);
+            if (Entries.Length == 0)
+                return true;
+            return Array.IndexOf(Entries, Value) >= 0;
+        }
+
+        /// <summary>
+        /// Checks, whether a number is one of the possible values. Entries are read with a
+        /// decimal point, entries that are not numbers are skipped.
+        /// </summary>
+        /// <param name="Value">Number to look for</param>
+        /// <param name="Separator">Character between two entries of PossibleValues</param>
+        /// <returns>True if the number is an entry, or if there are no entries at all.</returns>
+        public bool IsPossibleNumValue(double Value, char Separator)
+        {
+            string[] Entries = GetPossibleValues(Separator);
+            if (Entries.Length == 0)
+                return true;
+            foreach (string Entry in Entries)
+            {
+                double Number;
+                if (double.TryParse(Entry, NumberStyles.Float, CultureInfo.InvariantCulture, out Number) && Number == Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// TypeValue
         /// </summary>
         public int TypeValue {
@@ -168,6 +227,17 @@
         }
         
         /// <summary>
+        /// Checks, whether DefaultStringValue is one of the possible values. If there are entries,
+        /// a missing default (null) is not one of them.
+        /// </summary>
+        /// <param name="Separator">Character between two entries of PossibleValues</param>
+        /// <returns>Result of IsPossibleStringValue for the default.</returns>
+        public bool IsDefaultStringValuePossible(char Separator)
+        {
+            return IsPossibleStringValue(DefaultStringValue, Separator);
+        }
+
+        /// <summary>
         /// DefaultNumValue
         /// </summary>
         public double DefaultNumValue {
@@ -181,6 +251,16 @@
         }
         
         /// <summary>
+        /// Checks, whether DefaultNumValue is one of the possible values.
+        /// </summary>
+        /// <param name="Separator">Character between two entries of PossibleValues</param>
+        /// <returns>Result of IsPossibleNumValue for the default.</returns>
+        public bool IsDefaultNumValuePossible(char Separator)
+        {
+            return IsPossibleNumValue(DefaultNumValue, Separator);
+        }
+
+        /// <summary>
         /// DefaultLogValue
         /// </summary>
         public short DefaultLogValue {
@@ -193,6 +273,17 @@
             }
         }
         
+        /// <summary>
+        /// Checks, whether DefaultLogValue is one of the possible values. The raw numeric value
+        /// is compared.
+        /// </summary>
+        /// <param name="Separator">Character between two entries of PossibleValues</param>
+        /// <returns>Result of IsPossibleNumValue for the default.</returns>
+        public bool IsDefaultLogValuePossible(char Separator)
+        {
+            return IsPossibleNumValue(DefaultLogValue, Separator);
+        }
+
         /// <summary>
         /// DefaultDateValue
         /// </summary>
